A project can only be loaded when exactly one updater claims it. If a general-purpose updater and a more specialised one both apply to the same project, the load fails, although it is clear which should win. The only ways out are for the general updater to know every special case, or for one to override the other outright.

Updater authors should be able to state how strong their updater's claim is, so that the strongest applicable one gets the project. Updaters that state nothing must behave as they do now, and no claim, or a tie for the strongest, must still fail.

GetProjectLoader collects every IMsBuildProjectUpdater from the container, keeps those whose IsApplicable returns true for the project and the build manager, runs FilterOverriddenComponents over them and then insists on exactly one survivor. Any other count goes to Logger.Fail, and Single on the return line throws. So applicability is a yes or no answer, and two honest yes answers are treated as a defect even when one updater is plainly the catch-all and the other the specialist.

The cause is that an updater has no way to say how strong its claim is. FilterOverriddenComponents probably helps only where one component is declared to replace another, and that is the wrong relation here: a specialised updater for one project flavour does not replace the general one, which still has to serve all the other projects. The remaining workaround is to teach the general updater's IsApplicable about each flavour it must decline, and that breaks down as soon as an extension brings in a flavour its author never heard of.

I want a small numeric precedence that an updater may declare, with 0 for those that declare nothing. Adding a member to IMsBuildProjectUpdater would force every implementer to change, including SqlServerDatabaseProjectMsBuildProjectUpdater, which carries the loader attribute. A separate optional interface, IMsBuildProjectUpdaterPrecedence, avoids that: a component implements it next to the updater interface, and GetPrecedence finds it with a cast. I also prefer this to choosing the first applicable updater, because container order would then decide silently and a real ambiguity would go unnoticed. A signed number lets either side settle the matter: the general updater can go below 0 to act as a fallback, or the specialist can go above it.

Take a project claimed by a general updater G and a specialist S, where G is meant as a fallback. Today both end up in declaredLoaders, the count is 2, the failure text lists both type names and Single throws. With G declaring -1 and S declaring nothing, the highest precedence is 0, only S stays in declaredLoaders and S is returned. If G is the only one that applies, the highest precedence is -1, G matches it and still gets the project, so a negative value never rules an updater out by itself.

The empty case needs care. Max over an empty sequence of ints throws on its own, which would skip the Logger.Fail report for a project that nobody claims. DefaultIfEmpty supplies a single 0 in that case only, the filter then yields an empty list, and the existing check reports it and Single throws as before. When no updater declares a precedence, everything compares equal at 0, so the same updaters remain in the same order and the message for several matches reads as it does now. In a tie at the top, the message names only the tied updaters, which are the ones whose authors have something to sort out.

I compare precedence after the override filter, not before it. An overridden component should be gone before its number can count; otherwise it could knock out other updaters and then disappear itself, leaving nobody. The value is read twice per selection, once for the maximum and once for the filter, so the interface documentation has to ask for a constant. MsBuildProjectModelSynchronizer calls UpdateOrCreateProject with a project, a parent and a solution, and that signature does not change. The comments that speak of a single claimant need rewording, since several may now apply.

Tests should pin down five cases: -1 against an undeclared updater selects the undeclared one; 1 against an undeclared one selects the declared one; a lone updater at -1 is selected; two undeclared updaters still fail; and no applicable updater still reaches the failure report before the exception. A sixth, with two updaters tied at 1 beside one at 0, should check that only the tied pair is named.

@@ -1,10 +1,11 @@
 /*
- * Routes a project from the solution file to the one project updater that claims it. A private
+ * Routes a project from the solution file to the updater with the strongest claim to it. A private
  * component container is composed once in the constructor from catalog parts marked
  * MsBuildProjectLoaderAttribute, is chained to the parent container and is tied to the given
  * lifetime; it supplies the candidate updaters. Each UpdateOrCreateProject call fetches a build
- * manager, asks every candidate whether it applies to that project and build manager, and hands
- * the work to the single match, passing the same build manager on.
+ * manager, asks every candidate whether it applies to that project and build manager, keeps the
+ * applicable ones of the highest precedence, and hands the work to the single one left, passing
+ * the same build manager on.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,20 @@
 
 namespace JetBrains.ProjectModel.MsBuild.Extensions
 {
+  /// <summary>
+  /// Optionally implemented by an <see cref="IMsBuildProjectUpdater"/> to state how strong its claim is
+  /// when other updaters apply to the same project.
+  /// </summary>
+  public interface IMsBuildProjectUpdaterPrecedence
+  {
+    /// <summary>
+    /// The applicable updater with the highest value gets the project. Updaters that do not implement this
+    /// interface count as 0, so a fallback returns a negative value and a specialised updater a positive one.
+    /// The value must be constant.
+    /// </summary>
+    int Precedence { get; }
+  }
+
   [SolutionInstanceComponent]
   public class MsBuildProjectLoader
   {
@@ -38,17 +53,27 @@
     [NotNull]
     private IMsBuildProjectUpdater GetProjectLoader(MsBuildProject msBuildProject, BuildManager buildManager)
     {
-      var declaredLoaders = myContainer.GetComponents<IMsBuildProjectUpdater>()
+      var applicableLoaders = myContainer.GetComponents<IMsBuildProjectUpdater>()
         .Where(synchronizer => synchronizer.IsApplicable(msBuildProject, buildManager)).ToList()
         .FilterOverriddenComponents().ToList();
 
-      // Zero or several matches are reported through Logger.Fail; Single on the return line throws
-      // for either count, so a result comes back only when exactly one updater applies.
+      // DefaultIfEmpty keeps Max from throwing when nothing applies, so that case is reported below.
+      var highestPrecedence = applicableLoaders.Select(x => GetPrecedence(x)).DefaultIfEmpty().Max();
+      var declaredLoaders = applicableLoaders.Where(x => GetPrecedence(x) == highestPrecedence).ToList();
+
+      // No match, or a tie at the highest precedence, is reported through Logger.Fail; Single on the
+      // return line throws for either, so a result comes back only when exactly one updater is left.
       if (declaredLoaders.Count != 1)
         Logger.Fail("Single applicable loader is expected: {0}",
           string.Join(",", declaredLoaders.Select(x => x.GetType().ToString()).ToArray()));
 
       return declaredLoaders.Single();
+    }
+
+    private static int GetPrecedence([NotNull] IMsBuildProjectUpdater updater)
+    {
+      var declared = updater as IMsBuildProjectUpdaterPrecedence;
+      return declared != null ? declared.Precedence : 0;
     }
 
     public IProject UpdateOrCreateProject([NotNull] MsBuildProject slnFileProject,
